A profile's parsed summary tells the client only the server host and whether a login is needed. The port and the protocol (UDP or TCP) it will use are dropped, though they are just as useful for showing the profile and for telling apart profiles that share a host.

OvpnInfo.Parse walks the config line by line. It skips inline data blocks but still reads inside <connection> blocks. From the first remote line it keeps only w[1] as Host, and it sets NeedsAuth when it meets auth-user-pass. Everything after the host on the remote line is ignored, and so are the standalone port and proto options. So "remote vpn.example 443 tcp" and "remote vpn.example 1194 udp" produce the same summary, and the client cannot show which one it is about to use.

I want two more public fields, Port and Proto, that follow OpenVPN's own precedence. A value written on the remote line wins. If it is missing, the port and proto options apply. If those are missing too, OpenVPN's defaults of 1194 and udp apply. The options can come before or after the remote line, so I cannot fix the values at the moment the remote is read. Instead I record the remote's own port and proto in locals, let the options write straight into the fields while looping, and let the remote's values overwrite them after the loop. A second pass over the text, or a reordering rule, would do the same work with more code. The remote handling stays guarded by i.Host == "?", so only the first remote counts, just as it does for Host today. Host and NeedsAuth behave exactly as before, and Info is ScriptIgnore, so profiles.json does not change.

Some edge cases. When several port or proto options appear, the last one wins, and that includes options inside a later <connection> block. That is a small inaccuracy I accept for a summary. Values such as tcp-client are kept as written rather than normalised, and the port is a string so an odd value cannot throw. The "--" prefix is already stripped from keys, so "--proto tcp" works too.

Examples. "remote a.test 443 tcp\n" gives Host a.test, Port 443, Proto tcp. Today it gives only Host a.test. "proto tcp\nremote b.test\nport 8080\n" gives b.test, 8080, tcp. "client\n--auth-user-pass\n" still gives Host "?" and NeedsAuth true, with Port 1194 and Proto udp. Tests should pin down the remote overriding an earlier and a later port option, and the defaults.

@@ -22,11 +22,16 @@
         public string Host = "?";
         /// <summary>The config asks for a login (auth-user-pass outside inline blocks).</summary>
         public bool NeedsAuth;
+        /// <summary>Port of the first remote line, else of the port option, else 1194.</summary>
+        public string Port = "1194";
+        /// <summary>Protocol of the first remote line, else of the proto option, else udp.</summary>
+        public string Proto = "udp";
 
         public static OvpnInfo Parse(string cfg)
         {
             var i = new OvpnInfo();
             bool inBlob = false;
+            string rPort = null, rProto = null;
             foreach (string raw in (cfg ?? string.Empty).Split('\n'))
             {
                 string t = raw.Trim();
@@ -36,9 +41,19 @@
                 string[] w = t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0) continue;
                 string k = w[0].StartsWith("--") ? w[0].Substring(2) : w[0];
-                if (k == "remote" && w.Length > 1 && i.Host == "?") i.Host = w[1];
+                if (k == "remote" && w.Length > 1 && i.Host == "?")
+                {
+                    i.Host = w[1];
+                    if (w.Length > 2) rPort = w[2];
+                    if (w.Length > 3) rProto = w[3];
+                }
                 else if (k == "auth-user-pass") i.NeedsAuth = true;
+                else if (k == "port" && w.Length > 1) i.Port = w[1];
+                else if (k == "proto" && w.Length > 1) i.Proto = w[1];
             }
+            // Values on the remote line itself beat the global options, wherever those stand.
+            if (rPort != null) i.Port = rPort;
+            if (rProto != null) i.Proto = rProto;
             return i;
         }
     }
